A Domain can tell its prefix character, but nothing leads from a prefix back to the domain. Code that holds only the prefix of a translation key has to loop over all domains itself. Make it possible to look domains up by prefix: every domain carrying it, upper and lower case kept apart, no prefix meaning Frei, and an empty result when nothing matches. Existing lookups and prefixes stay unchanged.

Prefix works in one direction only. A domain with ID 0 answers null, and any other domain answers the first character of its stored name. The ways to reach an instance are the field, the ID and the full set of values, so somebody who has just the character must fetch all values and compare Prefix by hand. Sprachtools passes D.Prefix along when it forms a tiny key, so the character probably ends up as part of the key, and going back from it to the domain is a natural question for anything that inspects or groups keys.

The obvious model is GetByID, which hands back one instance and gives null for an unknown ID such as 99. I don't want to copy that shape here. An ID identifies a domain, but a first letter does not have to: nothing in Prefix prevents two names from starting with the same character, and among the present names a lower-case f is probably shared already. A single return value would silently pick whichever domain comes first. Returning an array of all matches makes the ambiguity visible, and the caller decides what to do with it. Making the prefixes unique instead is out of the question, because keys that already exist may depend on them.

The comparison goes through the Prefix property itself instead of repeating the first-character rule, so the two directions cannot drift apart. Both sides are char?, and in C# two nullable values that are both null compare equal, so asking for null finds Frei without a special branch. The comparison also has to be case-sensitive: Fibu and fibu are separate domains, and folding case would mix them up. An unknown character gives an empty array, so a caller can loop over the result without a null check.

Take a domain whose stored name is "Artikel". Today its Prefix is 'A', and with 'A' alone in hand there is no call that leads back to it. With GetByPrefix('A') the result contains that domain, while GetByPrefix('a') does not, because 'a' and 'A' are different characters. GetByPrefix(null) returns the one domain with ID 0, since every other domain has a character. The matches come in the order in which GetValues supplies them, so the result is predictable when there are several.

The comment at the top names the ways to reach an instance and would be incomplete afterwards, so it has to mention the new one, and the remark inside Prefix should say that the character need not be unique. Collecting the matches needs the generic List and therefore its namespace import. A test should pin down that null gives exactly Frei, that 'F' finds Fibu but not fibu, that a character no name starts with gives an empty array, and that each domain from GetValues is contained in the result for its own Prefix. That last check holds even if the stored names come out differently in another language.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of translatable domains as named static instances built on EnumWrapper, each
  * with an integer ID and a name obtained through Sprachtools.TranslateDom. Callers reach instances
- * by field, by ID through GetByID, or all at once through GetValues.
+ * by field, by ID through GetByID, by prefix through GetByPrefix, or all at once through GetValues.
  */
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 
 namespace WindowsControlLibrary.Globalization
@@ -25,12 +26,31 @@
 			{
 				// ID 0 is Frei, which gets no prefix; every other domain yields the first
 				// character of its stored name, so a name beginning "Artikel" gives 'A'.
+				// Names may begin with the same character, so a prefix need not be unique;
+				// GetByPrefix therefore returns every match.
 				if (ID == 0)
 				{
 					return null;
 				}
 				return this.name[0];
 			}
+		}
+		/// <summary>
+		/// Reverse of Prefix: all domains that carry the given prefix, in the order of GetValues.
+		/// null yields the domain without a prefix (Frei). Upper and lower case are distinguished,
+		/// since Fibu and fibu are separate domains. Without a match the array is empty.
+		/// </summary>
+		public static Domain[] GetByPrefix(char? Val)
+		{
+			List<Domain> Treffer = new List<Domain>();
+			foreach (Domain D in GetValues())
+			{
+				if (D.Prefix == Val)
+				{
+					Treffer.Add(D);
+				}
+			}
+			return Treffer.ToArray();
 		}
 		public string Name
 		{
